When the configurator window is told that a popup is showing before its view model exists, that information is silently lost, and the window later comes up as if no popup were open. The window should honour popup state announced early once its content is ready.

PopupIsShown on this window is a pass-through to VM.PopupIsShown, and it forwards only when VM is not null. VM gets its value during loading, on the line after PageViewModelBase.MainWindow is set to this window. There is therefore a stretch in which the window can already be used as a dialog owner while the setter does nothing. Dialogs in the settings view model are shown over MainWindow, and the dialog code probably sets PopupIsShown on that owner. A dialog opened while the ConfiguratorVM constructor is still running would fall into exactly this gap.

I keep the last announced value in a field on the window and hand it to the view model once that exists. Creating the view model earlier would also close the gap, but it would move its construction ahead of the PageViewModelBase.MainWindow assignment, which it may depend on. The hand-over goes before DataContext is assigned, so bindings see the right state from their first read.

I replay only a true value. A view model that nobody has announced a popup for should start with whatever state it gives itself, without an extra setter call. If a caller sets true and then false before loading, the field ends up false and nothing is replayed, which is right because the popup is gone. After disposal VM is null again, so a value is merely stored and the comment should say so. The property stays write-only, and callers that set it while a view model exists get the same forwarding as now.

Take PopupIsShown = true set before loading: at present the value is dropped and the new view model keeps its initial state; with the change its PopupIsShown is set to true before it becomes the data context. With true followed by false, the view model is left alone in both cases. A test should pin down those two sequences, plus a value set after loading reaching the view model directly.

@@ -34,10 +34,22 @@
         bool didinit = false;
 
         /// <summary>
-        /// Write-only: the value is dropped when no view model exists, that is, before Loaded or
-        /// after disposal.
+        /// Last value given to PopupIsShown, kept for a view model that does not exist yet.
         /// </summary>
-        public bool PopupIsShown { set { if (VM != null) VM.PopupIsShown = value; } }
+        bool popupIsShown = false;
+
+        /// <summary>
+        /// Write-only: a value set before Loaded is remembered and handed to the view model once it
+        /// is created. After disposal the value no longer reaches a view model.
+        /// </summary>
+        public bool PopupIsShown
+        {
+            set
+            {
+                popupIsShown = value;
+                if (VM != null) VM.PopupIsShown = value;
+            }
+        }
 
         public void Dispose()
         {
@@ -50,6 +62,8 @@
             // The settings' save and discard confirmations are shown over this window.
             PageViewModelBase.MainWindow = this;
             VM = new ConfiguratorVM();
+            // A popup may have been announced before the view model existed.
+            if (popupIsShown) VM.PopupIsShown = true;
             DataContext = VM;
             VM.RequestClose += VM_RequestClose;
         }
